The upload, download, synchronize and connect operations offered for a drive node get their enabled state once, when the presentation framework is set, and never change afterwards. They stay enabled while another workflow runs, and download and synchronize do not react when the working node goes online or offline. The initial connection workflow is also still reported as the current operation after it has finished. Operations should become available or unavailable as workflows start and finish and as the connection state changes, and a finished connection should no longer count as current, so that users are offered only what the device can accept.

GenerateOperations hands each builder a plain bool. Upload and connect get the result of WorkflowDefaultValidation, download and synchronize get the result of WorkflowOnlineDisabled, and the workflows carry that answer from then on. The comment on the method admits it: a later change in connection state or current operation does not reach the operations until the method runs again. SetPresentationFramework calls it once, ahead of any connection attempt, and nothing in StartWorkflow or in the translator status handler calls it again.

The rules themselves look right. The field comment says WorkflowDefaultValidation returns false while m_currentOperation is set, so the intent is clearly that nothing else is offered during a run. That intent has no effect today, because at the moment the question is asked no workflow has started yet. The fault lies in when the question is asked, so I want to leave both validation methods alone and ask them again at the right moments.

There are three such moments: a workflow starts, a workflow finishes, and the translator reports a new status for the working node's connection. The first two meet in StartWorkflow, which runs the stored workflow and then sets m_currentOperation to null. Refreshing on either side of the run covers the four commands, since each of them goes through SetOperation, and the comment on StartWorkflow names SetOperation as the consumer of its result.

The connection workflow in SetPresentationFramework is the exception. It assigns m_currentOperation and starts the workflow directly, and nothing after the await sets the field back to null. With a refresh added and nothing else, the operations would be disabled for the connection and then stay disabled, because the validation would still see a current operation. So the field has to be cleared once the await returns, before the result is examined. That also matters to the device window, which tests CurrentOperation for null and can cancel the workflow through the manager; a connection that is already over should not look like work in progress.

I considered sending that connection through StartWorkflow to get the clearing for free. StartWorkflow also logs an error result, which this path does not do at this point, and I have no reason to alter what gets logged. Setting the field to null in place is the smaller step and leaves the success and failure handling below it as it is.

For the refresh itself, the obvious alternative is a command that decides for itself whether it may execute. The enabled state goes to the workflow builders, though, not to the RelayCommand, and the command is constructed with only an execute delegate. I don't want to rest the feature on guesses about what a workflow lets me alter after it is built. Rebuilding through the same builders uses only calls the method already makes, and Operations keeps returning the same ObservableCollection, so anything bound to it sees ordinary collection changes.

Rebuilding on every status event would be wasteful and would replace items under the user's pointer for no reason. I therefore keep the two flags the present operations were built with and compare them with fresh answers. If both match, nothing happens. A temporary device probably never passes the default validation, in which case its flags stay false and its operations are built only once.

Take an idle, non-temporary device whose working node is online. The flags are true for upload and connect and false for download and synchronize. The node then goes offline without an error. Under the present lines the handler ignores the event, so download and synchronize stay disabled. Under the new lines the fresh pair is true and true, it differs from the stored pair, and the four operations are rebuilt with download and synchronize enabled.

Now take the same device offline, with true and true, and let the user start an upload that fails. Today all four operations stay enabled for the whole run. With the refresh, the pair becomes false and false before the workflow starts, and all four are disabled. When the run ends the field is cleared, the pair returns to true and true if the node is still offline, and the operations come back. The error is still logged and the result still returned afterwards.

The status handler needs care over threads. I can't assume the translator raises its static event on the thread that owns the bound collection, and changing an ObservableCollection from elsewhere is a classic WPF failure. SetPresentationFramework is probably called by the window on the UI thread, so I capture SynchronizationContext.Current there and post the refresh from the handler to it. With no context the refresh runs directly. StartWorkflow awaits without suppressing the context, so when a command starts it from the UI thread its second refresh comes back there as well.

The handler has to keep its present reaction: an Error status on this node's own connection calls ReconnectDevice. I test first for a foreign connection and return, then handle the error and return, and only what remains leads to a refresh. The old remark that only errors are handled there would become false, so it goes, as does the remark that the flags are evaluated once.

Reconnecting raises a lifetime question. CloseReconnectUpdaters ends the monitoring before the owner takes over, and a refresh that was already posted could run after that against nodes that are being disposed. A tracking flag, switched on before SetupOnlineNode and off in CloseReconnectUpdaters, makes such a late refresh return at once. Switching it on before SetupOnlineNode matters, because a reconnect triggered during setup then leaves it off. It is volatile, since the closing call may come from a polling thread. I assume the owner creates a new manager after a reconnect, and that still has to be checked.

Since GenerateOperations will now run many times, its shape deserves attention too. The four command blocks are identical apart from the workflow, so one helper that returns the command for a given workflow replaces them, while the order stays upload, download, synchronize, connect. I build all four workflows before clearing the collection, so a builder that throws on a later run does not leave the user with an empty list. The local variables keep their inferred types for the DirectToDeviceOperation constructor.

Tests should pin down the availability of each operation in four situations: idle and online, idle and offline, during a run, and after a failed run. They should also check that CurrentOperation is null once the initial connection has finished, whether it succeeded or failed, that a status event for another connection leaves the collection untouched, that an Error status still leads to exactly one reconnect call, and that a refresh posted before the monitors close has no effect afterwards. A stub context that queues its callbacks makes that last case easy to drive.

@@ -18,6 +18,7 @@
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELDALOR.DeviceManager.DeviceObjects
@@ -55,10 +56,29 @@
         private INode m_workingNode;
         private ObservableCollection<IOperation> m_directToDeviceOperations = new ObservableCollection<IOperation>();
         /// <summary>
-        /// Holds the workflow that is running; StartWorkflow clears it when that workflow finishes,
-        /// and while it is set WorkflowDefaultValidation returns false.
+        /// Holds the workflow that is running; it is cleared when that workflow finishes, and while
+        /// it is set WorkflowDefaultValidation returns false.
         /// </summary>
         private IWorkflow m_currentOperation;
+
+        /// <summary>
+        /// The enable flags the present operations were built with. RefreshOperations compares them
+        /// with the current state to see whether the operations are out of date.
+        /// </summary>
+        private bool m_isDefaultEnabled;
+        private bool m_isOfflineEnabled;
+
+        /// <summary>
+        /// Set in SetPresentationFramework and reset by CloseReconnectUpdaters; the operations are
+        /// refreshed only while it is true.
+        /// </summary>
+        private volatile bool m_isTrackingState;
+
+        /// <summary>
+        /// The context SetPresentationFramework was called on, or null if there was none. Translator
+        /// events use it to reach the thread that owns the operations collection.
+        /// </summary>
+        private SynchronizationContext m_operationsContext;
 
         public INode WorkingNode
         {
@@ -96,67 +116,77 @@
         #region Operation Sorting
 
         /// <summary>
-        /// The enable flags passed to the builders are plain bools, evaluated once here. A later
-        /// change in connection state or current operation does not reach these operations until
-        /// this method runs again.
+        /// The enable flags passed to the builders are plain bools, so they are remembered here and
+        /// RefreshOperations runs this method again when either of them no longer holds.
         /// </summary>
         private void GenerateOperations()
         {
+            m_isDefaultEnabled = WorkflowDefaultValidation();
+            m_isOfflineEnabled = WorkflowOnlineDisabled();
+
+            var uploadWorkflow = new UploadBuilder(WorkingNode, WorkflowManager.Configuration).GetDeviceDetailsUpload(m_isDefaultEnabled);
+
+            // Download and synchronize use WorkflowOnlineDisabled, so they are enabled only while
+            // the working node is offline.
+            var downloadWorkflow = new DownloadBuilder(WorkflowManager.Configuration).GetDownloadWorkflow(m_isOfflineEnabled);
+
+            var synchronizeWorkflow = new SynchronizeBuilder(WorkflowManager.Configuration).GetSynchronizeWorkflow(m_isOfflineEnabled);
+
+            var connectWorkflow = new ConnectionBuilder(WorkingNode, WorkflowManager.Configuration).GetConnectionWorkflow(m_isDefaultEnabled);
+
+            // Cleared only after every workflow is built, so a failing builder leaves the previous
+            // operations in place.
             m_directToDeviceOperations.Clear();
-
-            var uploadWorkflow = new UploadBuilder(WorkingNode, WorkflowManager.Configuration).GetDeviceDetailsUpload(WorkflowDefaultValidation());
-
-            // Download and synchronize use WorkflowOnlineDisabled, so they start enabled only when
-            // the working node is offline.
-            var downloadWorkflow = new DownloadBuilder(WorkflowManager.Configuration).GetDownloadWorkflow(WorkflowOnlineDisabled());
-
-            var synchronizeWorkflow = new SynchronizeBuilder(WorkflowManager.Configuration).GetSynchronizeWorkflow(WorkflowOnlineDisabled());
-
-            var connectWorkflow = new ConnectionBuilder(WorkingNode, WorkflowManager.Configuration).GetConnectionWorkflow(WorkflowDefaultValidation());
-
-            #region Upload
-
-            // Each command sends its workflow through SetOperation inside LongTask.AsResult, so a
-            // successful run ends with the owner loading the configured node.
-            m_directToDeviceOperations.Add(
-                new DirectToDeviceOperation(uploadWorkflow, new LORLEVEX.Utilities.WPF.RelayCommand(
+            m_directToDeviceOperations.Add(new DirectToDeviceOperation(uploadWorkflow, CreateOperationCommand(uploadWorkflow)));
+            m_directToDeviceOperations.Add(new DirectToDeviceOperation(downloadWorkflow, CreateOperationCommand(downloadWorkflow)));
+            m_directToDeviceOperations.Add(new DirectToDeviceOperation(synchronizeWorkflow, CreateOperationCommand(synchronizeWorkflow)));
+            m_directToDeviceOperations.Add(new DirectToDeviceOperation(connectWorkflow, CreateOperationCommand(connectWorkflow)));
+        }
+
+        /// <summary>
+        /// Each command sends its workflow through SetOperation inside LongTask.AsResult, so a
+        /// successful run ends with the owner loading the configured node.
+        /// </summary>
+        private LORLEVEX.Utilities.WPF.RelayCommand CreateOperationCommand(IWorkflow workflow)
+        {
+            return new LORLEVEX.Utilities.WPF.RelayCommand(
                 (e) =>
                 {
-                    LongTask.AsResult(SetOperation(uploadWorkflow), true);
-                })));
-
-            #endregion
-            #region Download
-
-
-            m_directToDeviceOperations.Add(
-                new DirectToDeviceOperation(downloadWorkflow, new LORLEVEX.Utilities.WPF.RelayCommand(
-                (e) =>
-                {
-                    LongTask.AsResult(SetOperation(downloadWorkflow), true);
-                })));
-
-            #endregion
-            #region Synchronize
-
-            m_directToDeviceOperations.Add(
-                new DirectToDeviceOperation(synchronizeWorkflow, new LORLEVEX.Utilities.WPF.RelayCommand(
-                (e) =>
-                {
-                    LongTask.AsResult(SetOperation(synchronizeWorkflow), true);
-                })));
-
-            #endregion
-            #region Disconnect
-
-            m_directToDeviceOperations.Add(
-                new DirectToDeviceOperation(connectWorkflow, new LORLEVEX.Utilities.WPF.RelayCommand(
-                (e) =>
-                {
-                    LongTask.AsResult(SetOperation(connectWorkflow), true);
-                })));
-
-            #endregion
+                    LongTask.AsResult(SetOperation(workflow), true);
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds the operations when their enable flags no longer match the current operation and
+        /// connection state. Must run on the thread that owns the operations collection.
+        /// </summary>
+        private void RefreshOperations()
+        {
+            if (m_isTrackingState == false)
+            {
+                return;
+            }
+
+            if (m_isDefaultEnabled == WorkflowDefaultValidation() && m_isOfflineEnabled == WorkflowOnlineDisabled())
+            {
+                return;
+            }
+
+            GenerateOperations();
+        }
+
+        /// <summary>
+        /// Refreshes the operations from an event that may be raised on any thread.
+        /// </summary>
+        private void PostRefreshOperations()
+        {
+            if (m_operationsContext == null)
+            {
+                RefreshOperations();
+                return;
+            }
+
+            m_operationsContext.Post((state) => RefreshOperations(), null);
         }
 
         /// <summary>
@@ -262,13 +292,17 @@
         }
         /// <summary>
         /// Runs the stored workflow, then clears m_currentOperation whether it succeeded or not.
+        /// The operations are refreshed on both sides of the run, so they are disabled during it.
         /// Errors are logged, and the result is returned so that SetOperation can decide whether to
         /// load the node.
         /// </summary>
         private async Task<Result> StartWorkflow()
         {
+            RefreshOperations();
+
             var currentResult = await LongTask.AsResult(WorkflowManager.StartWorkflow(m_currentOperation), true);
             m_currentOperation = null;
+            RefreshOperations();
 
             if(currentResult.IsError())
             {
@@ -369,14 +403,21 @@
 
         void UpdateOnlinePeripherals(object sender, TranslatorStatusEventArgs e)
         {
-            // Reacts only to an Error status on this working node's own connection; events for
-            // other connections are ignored.
-            if (WorkingNode.Connection.Status == StatusConnection.Error && WorkingNode.Connection == e.Connection)
+            // Events for connections other than this working node's own are ignored.
+            if (WorkingNode.Connection != e.Connection)
+            {
+                return;
+            }
+
+            if (WorkingNode.Connection.Status == StatusConnection.Error)
             {
                 //Try connection again
-                //only handling errors here becuase online state handled in main command
                 ReconnectDevice();
-            }
+                return;
+            }
+
+            //Any other status can only change which operations are available
+            PostRefreshOperations();
         }
 
         /// <summary>
@@ -402,6 +443,9 @@
             m_onlinePeripheralsUpdater?.Close();
             m_onlinePeripheralsSync?.Close();
             TranslatorConnection.TranslatorStatusChanged -= UpdateOnlinePeripherals;
+
+            // A refresh that is already posted must not touch the nodes after this point.
+            m_isTrackingState = false;
         }
 
         /// <summary>
@@ -469,6 +513,10 @@
         {
             WorkflowManager = new WorkflowManager(framework, m_baseNode, m_workingNode);           
             
+            // Set before the monitors are hooked up, so a reconnect they trigger can reset it.
+            m_operationsContext = SynchronizationContext.Current;
+            m_isTrackingState = true;
+
             SetupOnlineNode(m_workingNode);
 
             GenerateOperations();
@@ -479,7 +527,13 @@
             {
                 IWorkflow connectWorkflow = GetConnectionWorkflow();
                 m_currentOperation = connectWorkflow;
+                RefreshOperations();
+
                 var workflowCompleteResult = await LongTask.AsResult(WorkflowManager.StartWorkflow(connectWorkflow), true);
+
+                // The connection attempt is over, whatever its result.
+                m_currentOperation = null;
+                RefreshOperations();
 
                 // On failure, only a temporary device drops its connection and stops. A configured
                 // device still loads, falling back to the base node.
